Browsing starts in a useful folder only when the zarf file box holds an existing directory. A box naming a package file gives no start folder, and the environment location picker ignores its own box. Each dialog should open at the location in the box it fills, or in the folder containing it. The environment picker should fall back to the zarf location, so users needn't navigate again.

ButtonClick_Browse takes its start folder from textbox_zarfFileLocation.Text in both modes, and uses it only if FileSystemUtils.DirectoryExists accepts the text. That box is meant for a file, so its normal content is a file path, which is not a directory, and InitialDirectory is never set. The box is useful as a starting point only before it holds what it is for. In folder mode the source is wrong as well: the user is choosing an environment location, yet whatever textbox_newEnvironmentLocation already contains plays no part.

Two things are needed: pick the box by mode, and turn its text into a directory that exists. isFolderPicker already tells me the mode, so the handlers can keep calling the shared method as they do. The second step is wanted for either box, so it belongs in a small helper: the text itself if it is a directory, otherwise the part up to the last backslash if that exists, otherwise an empty string. I prefer cutting the string to Path.GetDirectoryName, because the boxes may hold half-typed text and that call can throw on malformed paths on some framework versions. Keeping the backslash also means a file directly under a drive yields the root and not a bare drive letter.

Take D:\packages\base.megazarf in the zarf box, with D:\packages existing. Today DirectoryExists is false for the file path and the dialog gets no start folder; with the new lines it gets D:\packages\. Now put D:\packages in the zarf box and D:\envs in the environment box, both existing. Today the folder picker starts in D:\packages; afterwards it starts in D:\envs. That is a visible difference, and the intended one. If the environment box is empty, the folder picker still starts in D:\packages, because I keep the zarf box as a fallback in that mode. File mode gets no matching fallback, since an environment folder says little about where packages are.

I only go up one level. Climbing to the nearest existing ancestor would turn a mistyped path into the drive root and, in folder mode, would hide the better fallback. So D:\envs\new1 opens D:\envs when new1 does not exist yet, while the same text with a trailing backslash finds nothing and moves on to the fallback. Text without any backslash, such as base.megazarf, also yields nothing unless it is itself an existing directory. When nothing usable turns up, InitialDirectory stays unset, as it does now for unusable text.

Tests should pin down the helper's results for an existing directory, a file inside one, a file in a drive root, a missing folder with an existing parent, a bare name and empty text. The choice between boxes needs checking in both modes, including the fallback with an empty environment box. Since the helper is private and the dialog is modal, that part is probably easiest to check by hand.

@@ -71,6 +71,25 @@
             }
         }
 
+        // Returns the given path when it is an existing directory, otherwise the existing folder
+        // that contains it, or an empty string when neither can be used.
+        private static string GetStartDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || FileSystemUtils.DirectoryExists(path))
+            {
+                return path ?? "";
+            }
+
+            // The text may be half typed, so it is cut by hand instead of being parsed as a path.
+            // Keeping the backslash leaves a drive root such as C:\ intact.
+            string parent = path.Substring(0, path.LastIndexOf('\\') + 1);
+            if (parent.Length > 0 && FileSystemUtils.DirectoryExists(parent))
+            {
+                return parent;
+            }
+            return "";
+        }
+
         private string ButtonClick_Browse(object sender, RoutedEventArgs e, bool isFolderPicker)
         {
             string returnValue = "";
@@ -81,11 +100,17 @@
                 //To properly parent the Common File Dialog, it's necessary to use the CommonOpenFileDialog type.
                 var file_dialog = new CommonOpenFileDialog();
 
-                //Set the initial dialog directory to one matching the appropriate text box path if it's valid
-                string initial_directory = textbox_zarfFileLocation.Text;
-                // The start folder always comes from the zarf file box, for both buttons. It is
-                // used only when that text is an existing directory.
-                if (!string.IsNullOrEmpty(initial_directory) && FileSystemUtils.DirectoryExists(initial_directory))
+                //Set the initial dialog directory to one matching the text box that this dialog fills
+                string initial_directory = GetStartDirectory(
+                    isFolderPicker ? textbox_newEnvironmentLocation.Text : textbox_zarfFileLocation.Text);
+
+                // Without a usable environment location, the folder picker starts at the zarf file.
+                if (isFolderPicker && string.IsNullOrEmpty(initial_directory))
+                {
+                    initial_directory = GetStartDirectory(textbox_zarfFileLocation.Text);
+                }
+
+                if (!string.IsNullOrEmpty(initial_directory))
                 {
                     file_dialog.InitialDirectory = initial_directory;
                 }
